SlicedRadioButton spells out its alignment-to-anchor rules four times: once for the button sprite and once for the checked sprite, in each of the two ways the sprites get built. Any correction has to be repeated exactly, or the highlight drifts off the button. The checked sprite is also added for rendering with no size, tint or visibility of its own, and is only right after a later update.

Rewrite the sprite building so the anchor rules exist once and the checked sprite has the right size, tint and visibility from creation. Anchors, slice offsets, draw order and the public interface must stay as they are.

The bulk of this class is sprite construction, and most of that is the same text written four times. Each CreateImageRenderEntity override makes a button sprite and a checked sprite, and each sprite gets a switch over HorizontalAlignment followed by a switch over VerticalAlignment. The only things that vary between the four copies are the field being filled, the slice offset, and whether a size is assigned and which one.

That repetition matters because the two sprites have to lie exactly on top of each other. The checked sprite is a tinted copy of the same image, so if one copy of the switches gets a different anchor, the highlight is displaced from the button it marks. Nothing in the present structure prevents that; it holds only as long as four blocks are kept identical by hand.

The copies already differ in one respect. The button sprite has its Size assigned before it goes to AddRenderNode, from the Size property in one override and from the size argument in the other. The checked sprite is handed to AddRenderNode straight after its anchor is chosen. Its size, tint and visibility are left to _UpdateCheckedSprite, which must run afterwards for the sprite to be correct.

In practice something probably does call that update soon after construction, since OnButtonStateChanged leads to it and so does setting the checked colour. Still, the creation code depends on an ordering it does not control. If an image is built and no state change follows before drawing, the checked sprite shows with whatever defaults SlicedSprite starts with, and an unchecked button could probably look checked.

I want one private method that builds a sliced sprite of the button's image, anchors it by the alignment, sizes it and returns it. I call it _CreateAlignedSprite, with the leading underscore that _UpdateCheckedSprite already uses for private helpers. It takes the size and the slice offset, because those are the only inputs that differ between the two overrides. Both sprites then come from the same code, and their agreement no longer rests on careful copying.

Having the parameterless override simply call the sized one with Size and 0 is tempting and would be shorter. I avoid it because both are virtual, and LanguageButton derives from this class. If it, or any other subclass, overrides the sized overload, forwarding would start running that override in a case where it does not run today. A private helper shares the work without changing which virtual method gets called.

Another possibility is to call _UpdateCheckedSprite at the end of each override. That suits the parameterless one, but the update reads Size, and the sized override receives an explicit size. Whether the Size property already holds that value at this point is something I would have to check in the base class. Using the argument for both sprites avoids the question, so I set Color and IsVisible directly next to the creation call and let the helper handle the size.

The anchor rules need care, because they are not what they seem at first glance. The vertical switch runs second and assigns the whole vector, so it replaces what the horizontal switch chose. For Left with Center, the first switch gives (0, 0.5) and the second turns it into (0.5, 0.5). For Left with Bottom the result is (0.5, 1). It would be easy to tidy this into an x taken from one alignment and a y from the other, but that would move existing buttons on screen, so I keep both switches in the same order and note in a comment that the vertical one decides.

Take the sized override with a size of (200, 60), an offset of 10, an unchecked button and both alignments at Center. Under the present lines the button sprite is anchored at (0.5, 0.5) and sized (200, 60), while the checked sprite gets the same anchor and offset but no size, colour or visibility before it is added. Under the new lines both sprites have anchor (0.5, 0.5), offset 10 and size (200, 60), and the checked one also carries the current _checkedColor and IsVisible false when it reaches AddRenderNode.

The parameterless override behaves the same way with an offset of 0 and the Size property. If the button is already checked when it runs, the new checked sprite is created visible at that size, where at present it waits for the next update to be sized and tinted. The button sprite itself comes out exactly as it does now in both overrides.

These overrides can run from the base constructor, before the body of the constructor here assigns CheckedColor. Reading _checkedColor that early is safe in C#, because a derived class's field initialisers run before the base constructor, so its starting value is already there. When CheckedColor is assigned afterwards it goes through its setter as before. ControlsMenuWindow, which passes an image name and colours to the constructor, needs no change.

_UpdateCheckedSprite keeps its job and its body. It still copies Size to the checked sprite on each update, which is what lets the highlight follow a button that is resized later. If the explicit creation size ever differs from Size, the next update wins, just as it does now. Its comment, however, says the size is set only there and never at creation, which stops being true, so I reword it. The header description and the remark in the sized override that the checked sprite is sized later need the same treatment.

The order of the render nodes has to survive: the button sprite is added first and the checked sprite second, so the highlight presumably draws over the button. I therefore leave AddRenderNode in the overrides and keep the helper free of side effects on the node tree. The Image check also stays in the overrides, so with no image neither sprite is built, and the helper can assume one is present.

A test should build a button through each override and compare the two sprites before any state change: equal anchors for all nine combinations of the three horizontal and three vertical alignments, equal sizes, and the checked sprite's visibility matching IsChecked. The Left with Center case is worth asserting as (0.5, 0.5) explicitly, since that is the result a well-meant cleanup would most easily alter. One more case should resize the button, trigger an update and confirm that the checked sprite takes the new Size.

@@ -1,8 +1,9 @@
 /*
  * A sliced check button that acts as a radio button among SlicedRadioButton siblings. It adds a
  * second sliced sprite of the same image, tinted CheckedColor and visible only while checked. Both
- * CreateImageRenderEntity overrides build the button sprite and the checked sprite with the same
- * anchor rules. _UpdateCheckedSprite sets the checked sprite's tint, size and visibility on every
+ * CreateImageRenderEntity overrides build the button sprite and the checked sprite through
+ * _CreateAlignedSprite, which holds the anchor rules, and give the checked sprite its tint, size
+ * and visibility at creation. _UpdateCheckedSprite sets these three again on every
  * check change, state change and colour change.
  */
 using System.Linq;
@@ -82,11 +83,49 @@
 			if (_checkedSprite != null)
 			{
 				_checkedSprite.Color = _checkedColor;
-				// The checked sprite gets its size only here, never at creation, so it follows the
+				// The size given at creation is replaced here, so the checked sprite follows the
 				// window's Size at each update.
 				_checkedSprite.Size = Size;
 				_checkedSprite.IsVisible = IsChecked;
 			}
+		}
+
+		/// <summary>
+		/// Builds a sliced sprite of the button's image, anchored by the current alignment. The
+		/// button sprite and the checked sprite both come from here, so they always line up.
+		/// Image must be set.
+		/// </summary>
+		SlicedSprite _CreateAlignedSprite(Vector2 size, int offset)
+		{
+			// The base's image and alignment fields are private, so their getters are used.
+			var sprite = new SlicedSprite(Image, Vector2.Zero, offset);
+			switch (HorizontalAlignment)
+			{
+				case HorizontalAlignment.Left:
+					sprite.AnchorPoint = new Vector2(0, 0.5f);
+					break;
+				case HorizontalAlignment.Center:
+					sprite.AnchorPoint = new Vector2(0.5f, 0.5f);
+					break;
+				case HorizontalAlignment.Right:
+					sprite.AnchorPoint = new Vector2(1, 0.5f);
+					break;
+			}
+			// The vertical switch replaces the whole anchor, so it decides the final value.
+			switch (VerticalAlignment)
+			{
+				case VerticalAlignment.Bottom:
+					sprite.AnchorPoint = new Vector2(0.5f, 1);
+					break;
+				case VerticalAlignment.Center:
+					sprite.AnchorPoint = new Vector2(0.5f, 0.5f);
+					break;
+				case VerticalAlignment.Top:
+					sprite.AnchorPoint = new Vector2(0.5f, 0);
+					break;
+			}
+			sprite.Size = size;
+			return sprite;
 		}
 
 		protected override void OnButtonStateChanged()
@@ -99,62 +138,13 @@
 		{
 			if (Image != null)
 			{
-				// The base's image and alignment fields are private, so their getters are used.
-				_buttonSprite = new SlicedSprite(Image, Vector2.Zero, 0);
-				switch (HorizontalAlignment)
-				{
-					case HorizontalAlignment.Left:
-						_buttonSprite.AnchorPoint = new Vector2(0, 0.5f);
-						break;
-					case HorizontalAlignment.Center:
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 0.5f);
-						break;
-					case HorizontalAlignment.Right:
-						_buttonSprite.AnchorPoint = new Vector2(1, 0.5f);
-						break;
-				}
-				switch (VerticalAlignment)
-				{
-					case VerticalAlignment.Bottom:
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 1);
-						break;
-					case VerticalAlignment.Center:
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 0.5f);
-						break;
-					case VerticalAlignment.Top:
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 0);
-						break;
-				}
-				_buttonSprite.Size = Size;
+				_buttonSprite = _CreateAlignedSprite(Size, 0);
 				AddRenderNode(_buttonSprite);
 
-				// The checked sprite uses the same image and slice offset as the button sprite,
-				// and the vertical switch again decides the final anchor.
-				_checkedSprite = new SlicedSprite(Image, Vector2.Zero, 0);
-				switch (HorizontalAlignment)
-				{
-					case HorizontalAlignment.Left:
-						_checkedSprite.AnchorPoint = new Vector2(0, 0.5f);
-						break;
-					case HorizontalAlignment.Center:
-						_checkedSprite.AnchorPoint = new Vector2(0.5f, 0.5f);
-						break;
-					case HorizontalAlignment.Right:
-						_checkedSprite.AnchorPoint = new Vector2(1, 0.5f);
-						break;
-				}
-				switch (VerticalAlignment)
-				{
-					case VerticalAlignment.Bottom:
-						_checkedSprite.AnchorPoint = new Vector2(0.5f, 1);
-						break;
-					case VerticalAlignment.Center:
-						_checkedSprite.AnchorPoint = new Vector2(0.5f, 0.5f);
-						break;
-					case VerticalAlignment.Top:
-						_checkedSprite.AnchorPoint = new Vector2(0.5f, 0);
-						break;
-				}
+				// The checked sprite uses the same image, size and slice offset as the button sprite.
+				_checkedSprite = _CreateAlignedSprite(Size, 0);
+				_checkedSprite.Color = _checkedColor;
+				_checkedSprite.IsVisible = IsChecked;
 				AddRenderNode(_checkedSprite);
 			}
 		}
@@ -163,62 +153,14 @@
 		{
 			if (Image != null)
 			{
-				// The button sprite takes the explicit size. The checked sprite is sized later by
-				// _UpdateCheckedSprite.
-				_buttonSprite = new SlicedSprite(Image, Vector2.Zero, offset);
-				switch (HorizontalAlignment)
-				{
-					case HorizontalAlignment.Left:
-						_buttonSprite.AnchorPoint = new Vector2(0, 0.5f);
-						break;
-					case HorizontalAlignment.Center:
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 0.5f);
-						break;
-					case HorizontalAlignment.Right:
-						_buttonSprite.AnchorPoint = new Vector2(1, 0.5f);
-						break;
-				}
-				switch (VerticalAlignment)
-				{
-					case VerticalAlignment.Bottom:
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 1);
-						break;
-					case VerticalAlignment.Center:
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 0.5f);
-						break;
-					case VerticalAlignment.Top:
-						_buttonSprite.AnchorPoint = new Vector2(0.5f, 0);
-						break;
-				}
-				_buttonSprite.Size = size;
+				// Both sprites start with the explicit size.
+				_buttonSprite = _CreateAlignedSprite(size, offset);
 				AddRenderNode(_buttonSprite);
 
 				// The slice offset is shared, so both sprites cut the image the same way.
-				_checkedSprite = new SlicedSprite(Image, Vector2.Zero, offset);
-				switch (HorizontalAlignment)
-				{
-					case HorizontalAlignment.Left:
-						_checkedSprite.AnchorPoint = new Vector2(0, 0.5f);
-						break;
-					case HorizontalAlignment.Center:
-						_checkedSprite.AnchorPoint = new Vector2(0.5f, 0.5f);
-						break;
-					case HorizontalAlignment.Right:
-						_checkedSprite.AnchorPoint = new Vector2(1, 0.5f);
-						break;
-				}
-				switch (VerticalAlignment)
-				{
-					case VerticalAlignment.Bottom:
-						_checkedSprite.AnchorPoint = new Vector2(0.5f, 1);
-						break;
-					case VerticalAlignment.Center:
-						_checkedSprite.AnchorPoint = new Vector2(0.5f, 0.5f);
-						break;
-					case VerticalAlignment.Top:
-						_checkedSprite.AnchorPoint = new Vector2(0.5f, 0);
-						break;
-				}
+				_checkedSprite = _CreateAlignedSprite(size, offset);
+				_checkedSprite.Color = _checkedColor;
+				_checkedSprite.IsVisible = IsChecked;
 				AddRenderNode(_checkedSprite);
 			}
 		}
